The Huff design storm treats quartile and duration as unrelated. A script that sets only a duration gets the first quartile, even for a two-day storm, although first-quartile patterns are typical of storms of six hours or less. Scripts that loop over durations must carry their own lookup.

Let a script switch on QuartileFromDuration, so that Quartile reads as and uses the typical label: first up to 6 hours, second up to 12, third up to 24, fourth beyond. It is off by default. Setting Quartile explicitly switches it off again. Existing scripts must behave as today.

The quartile and the duration are two independent settings here. The constructor puts the first entry of the quartile labels into the quartile field and sets Duration to 60. From then on the field changes only when somebody assigns Quartile. For the default one-hour storm the first quartile is a sensible choice. For a longer storm nothing reconsiders it, and nothing signals that the pattern and the length are an unusual pair.

That matters because a Huff quartile says in which quarter of the storm most of the rain falls, and the common guidance ties it to length. Storms up to 6 hours are mostly first quartile, those up to 12 hours second, those up to 24 hours third, and longer ones fourth. A script that sweeps several durations and leaves Quartile alone gives every one of them a front-loaded profile. The author has to know this and write the mapping by hand, although both facts it needs are already properties of this class.

Take a script that sets Duration to 2880 and nothing else. With the present lines Quartile returns QuartileLabels[0]. With the option on, 2880 is above 360, 720 and 1440, so the index reaches 3 and Quartile returns QuartileLabels[3]. With the option off, the same script still gets QuartileLabels[0]. A second input, 720 minutes, passes the 360 limit but not the 720 one, so the option yields QuartileLabels[1].

I want this to be opt-in. Changing the default so that long storms pick another quartile by themselves would be arguably better hydrology, but it would silently change the results of every script that relies on the first quartile today. The program hands out a fresh PyDesignStormHuff each time its Huff property is read, so a new boolean that starts as false leaves each of those objects behaving as it does now until a script asks for something else.

Another route would be an extra word such as an automatic label accepted by the Quartile setter. The setter passes its value through PyValidate.CheckList against the known labels, and ValidateInputs checks the property against the same list again. A special word would need an exception in both places, and reading Quartile back would return something that is not a quartile. A separate switch keeps the property's contract simple: what it returns is always meant to be one of the labels.

The choice belongs in the Quartile getter rather than in ValidateInputs. If validation overwrote the field, the label would go stale as soon as Duration changed, the script would read the old value until the next validation, and a label chosen earlier would be lost. Computing on read avoids all three. ValidateInputs already checks the Quartile property and not the field, so the check sees the effective label without any new branching. The step that pushes the values into the rainfall series has to go through the same property, which is worth confirming.

There is one interaction to settle: what happens when a script assigns Quartile while the option is on. If the assignment were merely stored, the script would set one label and read back another. I let an explicit assignment win and turn the option off. The order inside the setter matters, so the check comes first and the switch is cleared afterwards; if CheckList throws on an unknown label, the object keeps its previous mode. In the other direction, turning the option on and later off by hand brings back the stored label, because the field is never touched.

The limits need exact treatment. The comparison is strictly greater than, so 360 minutes stays first quartile and 361 becomes second, 1440 is still third and 1441 is fourth. A zero or negative duration passes no limit and gives the first label. That is harmless, because the quartile check runs before ValidateDuration, which then gets the bad duration just as it does now. Counting the limits passed also means the index can never go above 3.

The mapping assumes that QuartileLabels holds four entries in order from first to fourth. The name and the use of entry 0 as the default suggest this, but it is probably the one thing to verify before relying on the option. I prefer indexing into that list over writing label texts here, since a second copy of the wording could drift from the list that CheckList compares against. The limits themselves sit in one small array written as hours times 60, because Duration is in minutes.

Tests should pin down the boundaries at 360, 361, 720, 721, 1440 and 1441 minutes with the option on, and that changing Duration afterwards changes Quartile. They should show that a new object has the option off and keeps the first label at 2880 minutes. They should also cover the interplay: assigning a valid label turns the option off and is read back, and clearing the option restores the label stored before. The comments on Quartile, Duration and the class header need to mention the new relation, as the two settings are no longer always independent.

@@ -3,6 +3,9 @@
  * a rain interval. ValidateInputs checks the labels, converts the interval to minutes and limits
  * the step count. It then pushes all values into the QuartileRainfallSeries before the base
  * checks.
+ *
+ * With QuartileFromDuration on, the quartile label is not chosen by the script but follows from the
+ * duration: first up to 6 hours, second up to 12, third up to 24 and fourth beyond that.
  */
 namespace PCSWMM.Scripts
 {
@@ -11,6 +14,10 @@
     /// </summary>
     public class PyDesignStormHuff : PyBaseDesignStorm
     {
+        // Longest duration in minutes for which the first, second and third quartile are typical.
+        // Anything longer than the last limit is typically a fourth quartile storm.
+        private static readonly int[] typicalQuartileLimits = { 6 * 60, 12 * 60, 24 * 60 };
+
         private string area;
         private string quartile;
         private int rainIntervalInMinutes;
@@ -29,19 +36,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the Huff quartile.
+        /// Gets or sets the Huff quartile. While QuartileFromDuration is on, this is the typical
+        /// quartile for the current duration. Setting a quartile turns QuartileFromDuration off.
         /// </summary>
         public string Quartile
         {
-            get { return quartile; }
+            get
+            {
+                if (QuartileFromDuration)
+                {
+                    return GetTypicalQuartile(Duration);
+                }
+                return quartile;
+            }
             set
             {
                 quartile = PyValidate.CheckList(QuartileRainfallSeries.QuartileLabels, value);
+                // Only after the check, so a rejected label does not change the mode.
+                QuartileFromDuration = false;
             }
         }
 
         /// <summary>
-        /// Gets or sets the storm duration in minutes.
+        /// Gets or sets whether the quartile follows from the duration. Off by default. Turning it
+        /// off again brings back the quartile that was set before.
+        /// </summary>
+        public bool QuartileFromDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the storm duration in minutes. It also decides the quartile while
+        /// QuartileFromDuration is on.
         /// </summary>
         public int Duration { get; set; }
 
@@ -55,6 +79,7 @@
             Title = "Huff";
             designStorm = huff = new QuartileRainfallSeries(Title, ProfileKind.Huff);
             area = QuartileRainfallSeries.RangeLabels[0];
+            // Applies whatever the duration, unless QuartileFromDuration is turned on.
             quartile = QuartileRainfallSeries.QuartileLabels[0];
             Duration = 60;
             RainInterval = "0:05";
@@ -66,6 +91,8 @@
         {
             ValidateTotalRainfall(TotalRainfall);
             PyValidate.CheckList(QuartileRainfallSeries.RangeLabels, Area, "Huff Area");
+            // With QuartileFromDuration on, this is the label for Duration, which is itself
+            // validated further down.
             PyValidate.CheckList(QuartileRainfallSeries.QuartileLabels, Quartile, "Huff Quartile");
             rainIntervalInMinutes = ValidateRainInterval(designStorm.GetUnits());
             // Duration must be strictly greater than the interval, both in minutes.
@@ -93,5 +120,20 @@
 
             return base.ValidateInputs();
         }
+
+        /// <summary>
+        /// Gets the label of the quartile that is typical for a storm of the given length.
+        /// </summary>
+        private static string GetTypicalQuartile(int minutes)
+        {
+            // The labels run from first to fourth quartile, so the number of limits exceeded is the
+            // index of the label. 360 minutes is still first quartile, 361 minutes is second.
+            var index = 0;
+            while (index < typicalQuartileLimits.Length && minutes > typicalQuartileLimits[index])
+            {
+                index++;
+            }
+            return QuartileRainfallSeries.QuartileLabels[index];
+        }
     }
 }
